Once a monitor's last user leaves, its DTV screen is stopped but never released. The node stays in the screen list for the life of the controller and is never disposed. Monitors that are unplugged or renamed therefore leave stopped screens behind, and the host cannot tear everything down at shutdown. The only removal routine is never called.

The host needs three ways to release screens and their resources: one named monitor's screen, every screen with no users left, and all screens at once. Users still on a released screen must be taken off cleanly. Existing join, leave and update behaviour must stay the same.

Right now a screen node only ever enters `DtvScreenList`. `CreateDtv` adds a node once `Init` succeeds. `UserLeave` stops the node when its `UserList` count drops to zero, and its own comment says the node stays in `DtvScreenList` so a later join can restart it. That is reasonable for a monitor that comes back. The trouble is that nothing ever takes a node out. `RemoveDtv` exists and calls `DiposeObject` and `DtvScreenList.Remove`, but nothing in the class calls it, and it is private. Every monitor name ever joined keeps a node, and the node's resources, for as long as the controller lives.

The controller is created by the user controller and used through `UserJoinIn` and `UserLeave`. The owner has no way to say "this monitor is gone" or "shut everything down". The finalizer only unregisters the graph-ready handler. Because the event manager singleton probably holds that delegate, the finalizer is unlikely to run while the subscription exists. So this is not an edge case: nodes are effectively leaked.

I want three public entry points that all lead to the existing `RemoveDtv`, so disposal goes through one path. The first releases the screen for one monitor name, found with `GetScreenNode`, so the lookup stays case-insensitive and first-match as today. The second releases every screen whose `UserList` is empty. The third releases all screens regardless of users. The first returns a bool, the second the number of screens it took out, and the third nothing.

I keep `UserLeave` as it is rather than making it dispose the node straight away. Its comment documents the restart-on-rejoin design. The user controller probably calls `UserLeave` followed by `UserJoinIn` when a user moves, so disposing on every last leave would tear down and rebuild a screen for a moment. A test also reads `DtvScreenList` by reflection and probably expects the stopped node to still be there after a leave. Leaving the timing of release to the host keeps that contract and still closes the leak. I only rewrite the `UserLeave` comment so it names the new ways out of the list.

`RemoveDtv` needs to get more careful now that it is reachable. Today it disposes and then removes, with nothing before that. I make it take any remaining users off first, through a small private helper. The helper walks `UserList` from the last index down and, for each entry, calls the user's `Remove` and then `SafeRemoveUser(i)`. That is the same pair `UserLeave` uses for one user, so a released screen treats its users the same way a leave does. Going backwards keeps the indices valid as entries disappear.

After the users, `RemoveDtv` stops the node if `m_bIsStart` is still set. `UserJoinIn` already uses that field to decide whether to start. I also move `DtvScreenList.Remove` ahead of `DiposeObject`. If disposal throws, the node is then already out of the list, and a later join on that monitor builds a fresh node instead of finding a half-disposed one. The return value is still the result of `DiposeObject`, and the whole body stays inside `browserLock` and the existing try/catch.

For releasing idle screens, I treat a screen as idle when its `UserList` count is zero, without also requiring `m_bIsStart` to be false. `UserLeave` stops the node when the last user goes, so idle nodes are probably already stopped. If such a stop failed, the node would still report started and would never qualify under a stricter test. With the simpler test, `RemoveDtv` stops it again before disposing. Both release-many methods loop over `DtvScreenList.ToList()`, because `RemoveDtv` changes the list while the loop runs. `System.Linq` is already imported, so no new using is needed.

The release-all method also clears the list after the loop. If one node's removal fails inside `RemoveDtv`, that method catches it and returns false, and the node may still be listed. The final `Clear` ensures the host really ends with an empty list. I leave `m_bCanMerge` alone in all three methods. The merge state comes from the graph-ready event and the last join, not from how many screens exist, and the next join writes it onto the new node anyway.

Making removal real widens a race that could already happen before, when a join added a node while the flag was being pushed. `SetCanMergeValue` iterates `DtvScreenList` without taking `browserLock`, and its doc comment says so. It runs from `OnGraphIsReady`, probably on whatever thread raises graph events. If a release runs on another thread at that moment, the `foreach` can throw "collection was modified", the catch logs it, and the remaining nodes keep the old flag. So I wrap the loop in `browserLock` and rewrite that comment. The lock only guards a loop of field writes, and the lock is reentrant, so a graph-ready event raised on the same thread while it holds the lock, for example inside `StartDtv`, does not block. It is still worth checking that no graph code waits for another thread while `browserLock` is held.

Take an example. A user with ID 5 joins on "DISPLAY2", so the list holds one started node. The user then leaves. Under the present code the node is stopped, and the list keeps one entry forever. With the change, `UserLeave` behaves the same and the list still holds the stopped "DISPLAY2" node. Releasing idle screens then finds a zero user count, calls `RemoveDtv`, returns 1, and leaves the list empty. A later join on "DISPLAY2" goes through `CreateDtv` again and gets a freshly initialised node.

A second example: users 5 and 7 are on "DISPLAY2", and the host releases the screen by the name "display2". `GetScreenNode` matches case-insensitively. The helper takes off user 7, then user 5, each with `Remove` and `SafeRemoveUser`. The node is still started, so it is stopped, taken out of the list and disposed, and the call returns whatever `DiposeObject` returned. Releasing "DISPLAY9", which was never joined, returns false and touches nothing. Today none of these calls exist, and the node would keep both users and its resources.

Other edge cases follow from that. Releasing all screens when the list is already empty does nothing and leaves it empty. Releasing idle screens when every screen has a user returns 0. A user who was on a released screen and later calls `UserLeave` gets `UserNode.Remove()` again, because `UserLeave` calls it before the lookup. The lookup then fails and `UserLeave` returns false, as it would for any unknown screen. Calling `Remove` twice on a user node is probably harmless, since the user controller already tolerates leaves for screens that are gone, but that still has to be checked.

I also update the class summary, which describes the list as only growing. It should say that screens stay listed after their last user leaves until one of the release calls drops them. Nothing in `UserJoinIn`, `UpdateUserPosition`, `UpdateUserVisibility` or `GarbageCollect` changes. Their results and the existing `DtvScreenList` field name, which a test reads by reflection, stay as they are.

A test should pin down five things. After join and leave, the reflected list still holds one node. Releasing idle screens then returns 1 and empties it. Releasing a named screen with users on it leaves its `UserList` count at zero and removes the node, and an unknown name returns false. Releasing all screens leaves the list empty even when several screens still have users. Finally, a graph-ready event that runs while screens are being released does not throw out of `SetCanMergeValue`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps one DtvScreenNode per monitor name, together with the users shown on it. Every change
-    /// to DtvScreenList and to a node's user list is made under browserLock.
+    /// to DtvScreenList and to a node's user list is made under browserLock. A screen stays listed
+    /// after its last user leaves until ReleaseIdleScreens, ReleaseScreen or ReleaseAllScreens
+    /// drops it.
     /// </summary>
     public class DtvScreenResourceControll
     {
@@ -60,20 +62,24 @@
 
         #region Function in Host to set Dtv window 
         /// <summary>
-        /// Runs without browserLock. An exception ends the loop, and nodes after that point keep
+        /// Runs under browserLock, so screens released on another thread cannot change the list
+        /// while the flag is pushed. An exception ends the loop, and nodes after that point keep
         /// their old flag.
         /// </summary>
         public void SetCanMergeValue(bool bCanMerge = false)
         {
             try
             {
-                foreach (var node in DtvScreenList)
-                {
-                    if (node != null)
-                    {
-                        node.m_bCanMerge = bCanMerge;
-                    }
-                }             
+                lock (browserLock)
+                {
+                    foreach (var node in DtvScreenList)
+                    {
+                        if (node != null)
+                        {
+                            node.m_bCanMerge = bCanMerge;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -180,8 +186,17 @@
                 lock (browserLock)
                 {
                     if (ScreenNode == null) return false;
+                    // Users still on the screen are taken off first, and a running screen is
+                    // stopped before it is disposed.
+                    ReleaseUsers(ScreenNode);
+                    if (ScreenNode.m_bIsStart)
+                    {
+                        StopDtv(ScreenNode);
+                    }
+                    // The node leaves the list before disposal, so a failed dispose never leaves a
+                    // half-disposed node for a later join to find.
+                    DtvScreenList.Remove(ScreenNode);
                     bool res = ScreenNode.DiposeObject();
-                    DtvScreenList.Remove(ScreenNode);
                     return res;
                 }
             }
@@ -191,6 +206,23 @@
             } // catch
 
             return false;
+        }
+
+        /// <summary>
+        /// Callers hold browserLock. Takes every user off the node, last first, the same way
+        /// UserLeave takes off a single user.
+        /// </summary>
+        private void ReleaseUsers(DtvScreenNode ScreenNode)
+        {
+            for (int i = ScreenNode.UserList.Count - 1; i >= 0; i--)
+            {
+                var UserNode = ScreenNode.UserList[i];
+                if (UserNode != null)
+                {
+                    UserNode.Remove();
+                }
+                ScreenNode.SafeRemoveUser(i);
+            }
         }
 
         public bool UserJoinIn(DtvUserNode UserNode, bool bCanMergeInitValue = false)
@@ -317,8 +349,9 @@
                     {
                         ScreenNode.SafeRemoveUser(id_index);
                         // The screen is stopped when its last user leaves but stays in
-                        // DtvScreenList. A later join on the same monitor finds it there and
-                        // starts it again.
+                        // DtvScreenList until ReleaseIdleScreens, ReleaseScreen or
+                        // ReleaseAllScreens drops it. A later join on the same monitor before
+                        // that finds it there and starts it again.
                         if (ScreenNode.UserList.Count == 0)
                         {
                             StopDtv(ScreenNode);
@@ -336,6 +369,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the screen for one monitor name, together with any users still on it. Names match
+        /// as in GetScreenNode. Returns false when no screen has that name or disposal fails.
+        /// </summary>
+        public bool ReleaseScreen(string strScreenName)
+        {
+            try
+            {
+                lock (browserLock)
+                {
+                    DtvScreenNode ScreenNode = GetScreenNode(strScreenName);
+                    if (ScreenNode == null)
+                    {
+                        return false;
+                    }
+                    return RemoveDtv(ScreenNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Error occur: " + ex.Message);
+            } // catch
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every screen that has no users left. Returns the number of screens taken out of
+        /// DtvScreenList.
+        /// </summary>
+        public int ReleaseIdleScreens()
+        {
+            int nReleased = 0;
+            try
+            {
+                lock (browserLock)
+                {
+                    // Loop over a copy, since RemoveDtv takes nodes out of DtvScreenList.
+                    foreach (var node in DtvScreenList.ToList())
+                    {
+                        if ((node != null) && (node.UserList.Count == 0))
+                        {
+                            RemoveDtv(node);
+                            nReleased++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Error occur: " + ex.Message);
+            } // catch
+
+            return nReleased;
+        }
+
+        /// <summary>
+        /// Drops every screen together with its users, for example when the host shuts down. The
+        /// merge flag is left as it is.
+        /// </summary>
+        public void ReleaseAllScreens()
+        {
+            try
+            {
+                lock (browserLock)
+                {
+                    foreach (var node in DtvScreenList.ToList())
+                    {
+                        RemoveDtv(node);
+                    }
+                    DtvScreenList.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Error occur: " + ex.Message);
+            } // catch
+        }
+
         public void GarbageCollect(object obj)
         {
             try
